When the categories are refreshed while another thread is still reading them from the accounts, the old result can end up as the remembered list. From then on every picker, menu and shortcut works with categories from before the change, until some later refresh happens to come along.

A refresh must always win over a read that began before it, and a caller caught in the middle should normally get the fresh categories. Refreshes that keep arriving must not hold a caller up forever, and closing down must not start further reads. Calls without such an overlap should behave as they do today.

GetInstanceList copies the categories field into a local, and when that is null it runs loadCategories, stores the result in the field and returns it. TriggerRefresh sets the field to null and raises CategoriesChanged. Each is fine alone, but nothing links a read that is under way to a refresh that happens in the meantime. The assignment after the load is unconditional, so whoever finishes last decides what is remembered, even if what they hold was gathered first.

That overlap is a realistic one. InteractionController calls TriggerRefresh from the protocol side, probably on a background thread, while combo boxes, the rule wizard and the shortcut handling ask for the list from the user interface. Loading goes through the accounts, so it may well take long enough for a refresh to land inside it. The result is not a passing glitch: the stale list sits in the field as if it were current, and nothing corrects it before the next refresh.

Take accounts that hold Work and Home. Thread A calls GetInstanceList, finds null and gathers those two. Before it stores them, Travel is added and TriggerRefresh runs: the field becomes null again and a listener asks for the list, which reads and stores three entries. Then A resumes, executes its assignment and puts the two-entry list over the three-entry one. Every later call returns Work and Home. With a generation number the same sequence ends differently: A notes generation 0, the refresh makes it 1, the listener stores three entries under 1, and A sees 0 against 1, does not store, goes round again and returns the three entries it finds in the field.

The simplest idea is to hold one lock across the whole of GetInstanceList. I don't want that, because loadCategories is a delegate supplied from outside and may take locks of its own or wait for another thread; holding ours around it invites a deadlock, and a refresh would have to wait for a slow read. Making the field volatile would not help either, since the fault is the order of the writes and not their visibility. So the lock covers only the field and the counter, and the load runs outside it. Raising the event stays outside as well, because listeners are likely to ask for the list straight away, perhaps by way of another thread.

Next comes what an overtaken read should hand back. Returning its result without storing it would already cure the lasting damage, but a dialog that fills itself once and doesn't listen to the event would still show the old entries. Reading again is better for it. That must have a limit, because a burst of refreshes could otherwise keep a caller looping. Three reads per call seems a fair bound; after the third the caller gets whatever another thread has stored, or failing that its own latest result, which is left out of the field so that the next call reads afresh. A loader that itself caused a refresh would also come to an end this way, at the price of repeated reads.

Two threads may still load at once under the same generation, as they can now. I leave that alone, except that the first result stored is kept and the second caller receives that same list. That way, two callers in one generation don't end up holding different lists, which the present assignment allows.

Dispose needs its own treatment. It clears the field and the event today, and a read under way can put its list back afterwards. Raising the generation there prevents that, but it would also send the overtaken read round again, to accounts that are perhaps being shut down at that moment. A disposed flag, set under the same lock, lets such a read return what it has at once. I don't make the flag reject calls that begin after disposal: these read and remember as they do now, and turning that into an exception would be a separate decision.

The comments need attention too. The event claims to be raised after the categories were read again, whereas TriggerRefresh only drops them and the reading waits for the next request. I keep that timing, since reading eagerly would move the load onto the refreshing thread, and correct the wording on the event and on TriggerRefresh instead.

Tests can make the overlap deterministic by having the loader delegate call TriggerRefresh during its first run. That call should run the loader twice, return the second result and leave it remembered, so a further call runs nothing. A loader that refreshes on every run should be run three times and then return. A loader that calls Dispose should run once and return its list, with the next call reading again. The plain case, two calls with no refresh, should still load once and return the same list instance, and an exception from the loader should still reach the caller with nothing stored.

@@ -4,7 +4,15 @@
 public class CategoryManager : IDisposable
 {
 	private readonly Func<IEnumerable<CategoryItem>> loadCategories;
+	/// <summary>How often one call reads the categories at most while refreshes keep overtaking it.</summary>
+	private const int MaxReadAttempts = 3;
+
+	/// <summary>Guards the fields below; never held while reading or while telling the listeners.</summary>
+	private readonly object sync = new();
 	private IReadOnlyList<CategoryItem>? categories;
+	/// <summary>Raised by every refresh, so that a read can tell whether it was overtaken.</summary>
+	private int generation;
+	private bool disposed;
 
 	/// <param name="loadCategories">Reads the categories from the accounts.</param>
 	public CategoryManager(Func<IEnumerable<CategoryItem>> loadCategories)
@@ -12,28 +20,52 @@
 		this.loadCategories = loadCategories;
 	}
 
-	/// <summary>Raised after the categories were read again.</summary>
+	/// <summary>Raised after the categories were dropped; the next <see cref="GetInstanceList"/> reads them again.</summary>
 	public event EventHandler? CategoriesChanged;
 
+	/// <summary>
+	/// The categories, read on the first call after a refresh. A read overtaken by a refresh is not
+	/// remembered but repeated, at most <see cref="MaxReadAttempts"/> times in all.
+	/// </summary>
 	public IReadOnlyList<CategoryItem> GetInstanceList()
 	{
-		var list = categories;
-		if (list == null)
+		for (int attempt = 1; ; attempt++)
 		{
-			list = loadCategories().ToList();
-			categories = list;
+			int readGeneration;
+			lock (sync)
+			{
+				if (categories != null)
+					return categories;
+				readGeneration = generation;
+			}
+
+			// Outside the lock: the accounts may be slow or take locks of their own.
+			var list = loadCategories().ToList();
+
+			lock (sync)
+			{
+				if (readGeneration == generation)
+					return categories ??= list;
+				// Overtaken: settle for what there is when closing down or after too many attempts.
+				if (disposed || attempt == MaxReadAttempts)
+					return categories ?? list;
+			}
 		}
-		return list;
 	}
 
 	/// <summary>The category applied by the key combination <paramref name="shortcut"/>; null when none is.</summary>
 	public CategoryItem? GetCategory(int shortcut)
 		=> shortcut == 0 ? null : GetInstanceList().FirstOrDefault(c => c.Shortcut == shortcut);
 
-	/// <summary>Reads the categories again and tells the listeners.</summary>
+	/// <summary>Drops the categories, so that they are read again when next asked for, and tells the listeners.</summary>
 	public void TriggerRefresh()
 	{
-		categories = null;
+		lock (sync)
+		{
+			categories = null;
+			generation++;
+		}
+		// Outside the lock: listeners may ask for the list at once, even from another thread.
 		CategoriesChanged?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -76,10 +108,15 @@
 		return ((int)((r + m) * 255) << 16) | ((int)((g + m) * 255) << 8) | (int)((b + m) * 255);
 	}
 
-	/// <summary>Forgets the categories read and the listeners.</summary>
+	/// <summary>Forgets the categories read and the listeners; a read still under way is neither kept nor repeated.</summary>
 	public void Dispose()
 	{
-		categories = null;
+		lock (sync)
+		{
+			categories = null;
+			generation++;
+			disposed = true;
+		}
 		CategoriesChanged = null;
 	}
 }
